A hot keyword carries an optional link, and keywords recorded from shop searches are saved with an empty one. The record gives no help with that: whoever shows a keyword must notice the empty link, work out a search address and encode the text, or the visitor gets a dead link.

Let a keyword record say whether it has a link of its own, and give the address to go to. Its own link wins, trimmed of surrounding blanks. Otherwise the address comes from a search pattern the caller supplies, with {keyword} and {type} marking the safely encoded values. With no usable pattern or text, the address is empty. Existing properties and copies stay as they are.

The record holds Keywords_Link as a plain string whose getter turns null into String.Empty, and apart from the open mode in Link_OpenType that is all it knows about links. An unset link therefore looks like an ordinary value, and its meaning is left to the reader. The business code that records a keyword from a search sets Keywords_Content, a count of 1, and String.Empty for both Keywords_Link and Link_OpenType. So a keyword without a link is a normal case, not a damaged row.

What a page wants is simple: send the visitor to the configured link if there is one, otherwise to a search for the keyword. Every page that shows hot keywords would have to repeat that choice and get the encoding right each time. Keyword text is typed by shoppers, so it can contain spaces, ampersands and Chinese characters, and pasting it raw into a query string breaks the address. The decision depends only on values this record holds, plus the shape of the search address, so the record is a fair place for it.

The search address itself should not live here. The model has no knowledge of the site's routes, and writing a path into it would tie every page to one route. I let the caller pass a template and substitute into it. The two values worth substituting are the content and the type, because a keyword is stored with its type and a search page may well need it to look in the right place. A template that uses only one of them still works, since a missing marker just means nothing is replaced.

I prefer named markers to String.Format with numbered ones. Format throws when a template contains any other brace, and {0} and {1} are easy to swap. Plain Replace with {keyword} and {type} reads clearly and never throws over stray braces. I expose both markers as public constants, Placeholder_Keyword and Placeholder_Type, so code that builds a template can refer to them. Constants are not instance fields, so they add nothing to the state of this Serializable class.

The other obvious approach is to fill Keywords_Link with a search address when a keyword is recorded, or to have its getter return one when the link is empty. Both are worse. The first freezes today's route into saved rows. The second changes what existing readers get: the data access code passes entity.Keywords_Link to its @Keywords_Link parameter, so a computed value would end up in the database. Keywords_Link must keep returning exactly what it returns now, and the derived address has to be a separate member.

For the same reason I make HasLink and GetNavigateUrl methods, not read-only properties. A serializer or binder that walks public properties would probably pick up a new property and change its output, while a method leaves that alone. It also suits Clone. Its comment says any property added later must be copied there, and these members hold no state of their own. I narrow that comment to stored properties and say that the derived members need no copying, so nobody hunts for a missing assignment.

Take a record with content "手机", type "1" and no link, and the template "/search?k={keyword}&t={type}". Today the only address the record offers is Keywords_Link, which gives an empty string. With the change, HasLink is false and GetNavigateUrl returns "/search?k=%E6%89%8B%E6%9C%BA&t=1". If the same record has Keywords_Link set to "/search?k=1", HasLink is true and the method returns "/search?k=1" whatever the template says.

The order of replacement needs a moment's thought, because keyword text could itself contain a marker. Uri.EscapeDataString encodes braces, so content such as "A&B {type}" becomes "A%26B%20%7Btype%7D" and can never be taken for a marker. The same holds for the type, which goes in first. The escaping uses UTF-8 bytes, so the search page has to decode its query as UTF-8; that is probably so, but it should be checked before a page adopts this.

Blank input needs a definite answer. A link made only of spaces is no more useful than an empty one, so HasLink trims before it decides, and the returned link is trimmed too. Content that is blank after trimming gives nothing to search for, and a null or empty template gives nowhere to search; in both cases I return String.Empty, in keeping with how this class already answers for missing strings. The page can then render plain text in place of an anchor. I do not throw, because one incomplete row should not take down a whole keyword list.

Tests should pin down the precedence of the record's own link, the blank link falling through to the search address, the encoded Chinese example above, and content that contains "{type}" staying encoded. They should also cover a null template and blank content giving an empty string. One more check is worth having: after GetNavigateUrl has been called on a record without a link, Keywords_Link still reads as empty, and a clone gives the same address as its source.

@@ -2,7 +2,8 @@
  * Holds one serializable hot-keyword record for the shop: an id, type, content, search count,
  * link, link open mode and order index. String properties keep whatever value is set, but reading
  * a null one returns an empty string. Clone builds a new record by copying every property through
- * those getters.
+ * those getters. HasLink and GetNavigateUrl work out where the keyword leads: to its own link, or
+ * else to a search address built from a template that the caller supplies.
  */
 using System;
 
@@ -15,6 +16,16 @@
     [Serializable]
     public class HotKeywordsInfo
     {
+        /// <summary>
+        /// 搜索地址模板中代表关键词内容的占位符
+        /// </summary>
+        public const string Placeholder_Keyword = "{keyword}";
+
+        /// <summary>
+        /// 搜索地址模板中代表关键词类型的占位符
+        /// </summary>
+        public const string Placeholder_Type = "{type}";
+
         private int _RID;
         /// <summary>
         /// 记录ID
@@ -45,7 +56,7 @@
 
         private string _Keywords_Link;
         /// <summary>
-        /// 跳转链接
+        /// 跳转链接(可不设置,实际跳转地址见 GetNavigateUrl)
         /// </summary>
         public string Keywords_Link { get { return (_Keywords_Link == null) ? String.Empty : _Keywords_Link; } set { _Keywords_Link = value; } }
 
@@ -74,8 +85,9 @@
         {
             // The copy goes through the public getters, so a null string in the source comes out
             // as String.Empty in the clone. For example, if Keywords_Link was never set, the
-            // clone's field holds "" rather than null. Any property added later must also be
-            // copied here.
+            // clone's field holds "" rather than null. Any stored property added later must also
+            // be copied here. HasLink and GetNavigateUrl are derived from the copied values and
+            // need no copying.
             HotKeywordsInfo m = new HotKeywordsInfo();
             m.RID = this.RID;
             m.Keywords_Type = this.Keywords_Type;
@@ -88,6 +100,40 @@
             return m;
         }
 
+        /// <summary>
+        /// 是否设置了跳转链接(仅含空白字符视为未设置)
+        /// </summary>
+        /// <returns></returns>
+        public bool HasLink()
+        {
+            return this.Keywords_Link.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// 获取实际跳转地址:优先使用跳转链接,未设置时按模板生成搜索地址
+        /// </summary>
+        /// <param name="searchUrlTemplate">搜索地址模板,可包含占位符 {keyword} 和 {type}</param>
+        /// <returns>跳转地址,无法生成时返回空字符串</returns>
+        public string GetNavigateUrl(string searchUrlTemplate)
+        {
+            if (HasLink())
+            {
+                return this.Keywords_Link.Trim();
+            }
+
+            string content = this.Keywords_Content.Trim();
+            if (String.IsNullOrEmpty(searchUrlTemplate) || content.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            // Escaping also encodes braces, so a value that happens to contain a placeholder
+            // is never replaced a second time.
+            return searchUrlTemplate
+                .Replace(Placeholder_Type, Uri.EscapeDataString(this.Keywords_Type.Trim()))
+                .Replace(Placeholder_Keyword, Uri.EscapeDataString(content));
+        }
+
         #endregion
     }
     #endregion
